The garage tests leave two promises about locked cars unchecked. The car 6 case says the moved start button can't be reached, but it only reads the button's x and never touches it. The car 2 refusal case never shows that the refusal lifts once the stars arrive. A regression that starts a locked car, or keeps refusing an unlocked one, would pass today. Both tests should prove these behaviours.

In ArrowsWrapAroundTheSixCarsAndLabelsShowTheStars, the comment says that while car 6 is locked the start button sits at x 555 and "no touch can reach it". The test checks the 555 position and then goes straight to the right arrow. Nothing ever touches the button there. If HitTest stopped scaling x, or the script acted on the start touch whatever the lock state, the test would still pass. That promise is the whole reason the button is moved, so it should be checked directly. I will touch the button while car 6 is selected and run nine frames. That is as many frames as a real start needs before main_game2 arrives: the touch frame plus eight, as EachCarUnlocksAtItsExactStarCount shows with its Host.Frames(9). After that, loadedLevelName must still be null, selectcar must still be 0 and carval must still be 6. The existing wrap back to car 1 then runs as before.

I do not assert anything about notstart or the "nots" clip in that case. Whether Host.Touch goes through HitTest or reaches the script directly is a stub detail. The outcome that matters either way is that no level loads and no car is chosen. Those two checks hold under either path, so they pin the behaviour without tying the test to how the stub routes touches.

LockedCarRefusesAndDoesNotLoad ends with 10 stars, car 2 selected and nothing loaded. It stops there. A script that refused once and then latched the refusal, or that never moved the start button back after an unlock, would pass. I will extend the test in the same garage. Setting stars.now to 15 is the exact threshold the loop test uses for car 2. After two frames, intbuy2 must read 1 and butstart must be back at 0.75. This mirrors the two frames EachCarUnlocksAtItsExactStarCount runs before its 0.75 check. I read intbuy2 directly, because that test's reflection lookup without binding flags already shows the field is public.

Then a touch on start must follow the same timing as the car 1 test. That test has the touch frame plus seven more with nothing loaded, then main_game2 on the next. With Host.Frames(8) the level is still null, and one more frame brings main_game2 with selectcar 2. The first half of the test is untouched. Under the present lines, a script that ignores the unlock ends the test green. Under the new lines, the same script fails either at the 0.75 check or at the final level name.

The edge I am careful with is ordering. The existing checks stay ahead of the new ones, so the final checks that nothing loaded and selectcar is 0 still run while stars are 10. Only after them do the stars rise. In the arrow test, car 6 needs 120 stars, so it stays locked at 42 through the extra frames, and the following wrap to car 1 is unaffected.

@@ -57,6 +57,19 @@
         Host.Frames(10);
         Assert.Null(Application.loadedLevelName);
         Assert.Equal(0, choose.csScript.selectcar);
+        // The refusal does not stick: once the stars reach 15, car 2 unlocks, its start button
+        // comes back to 0.75 and a touch loads the race with it on the usual ninth frame.
+        stars.now = 15;
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        Assert.Equal(1, choose.intbuy2);
+        Assert.Equal(0.75f, choose.butstart.transform.position.x);
+        Host.Touch(choose.butstart);
+        Host.Frames(8);
+        Assert.Null(Application.loadedLevelName);
+        Host.Frames(1);
+        Assert.Equal(2, choose.csScript.selectcar);
+        Assert.Equal("main_game2", Application.loadedLevelName);
     }
 
     [Fact]
@@ -76,8 +89,14 @@
         Assert.False(choose.car1.active);
         Assert.True(choose.buy6.active);
         // While car 6 is locked, the start button sits at x 555. HitTest scales x by Screen.width,
-        // so the button is far off screen and no touch can reach it.
+        // so the button is far off screen and no touch can reach it: touching it loads nothing,
+        // even after the nine frames a real start needs, and no car is chosen.
         Assert.Equal(555, choose.butstart.transform.position.x);
+        Host.Touch(choose.butstart);
+        Host.Frames(9);
+        Assert.Null(Application.loadedLevelName);
+        Assert.Equal(0, choose.csScript.selectcar);
+        Assert.Equal(6, choose.carval);
         Host.Touch(choose.addcarval);
         Engine.Frame(0.1f);
         Assert.Equal(1, choose.carval);
